The rate and fixed forms of one buff effect are filtered by separately written rules, and those rules have drifted apart. Knock-back buffs ignore their boost condition rate, so a boosted one pushes no harder than an unboosted one. Fixed ADD_DAMAGE and CCG_ATTACK bonuses never check their condition, so they add damage, and use up first-hit buffs, when they should not; fixed CCG_ATTACK also shows no effect on the target. Both forms should follow the same rules for condition, boost, first-hit handling and effect. Every other buff total should stay as it is.

AddPushPowerCalc builds a multiplier and a fixed total from four filtered queries: KNOCK_UP and KNOCK_DOWN_2, each once for the RATE form and once for the FIXED form. Every query is followed by the same loop with the same COND_CHECK test, and only the accumulator and its sign differ. The comment at the top admits the real problem: the raw mParam is used and getBoostConditionRate is never applied. The FIXED loops do the same with the plain integer.

The damage bonuses have a similar split. getBuffDamageRate handles the RATE form of ADD_DAMAGE and CCG_ATTACK, and getBuffDamageValue handles every other form. Both test the ghoul exclusion, the attack timing, IsCheckTargetHitCond and IsCheckTargetHitAttackCond. Only the rate side then calls checkCondition(target, this, false, false). The fixed side goes straight on to adding the boosted parameter, so a bonus meant for particular circumstances is always granted when it is written as a flat number.

That missing check costs more than some extra damage. The first-hit handling sits inside the same block, so a fixed bonus whose condition fails is still cleared through clearBuff, along with mStateF bit 512 and its effect. With firstBuffNoClear set, it goes into firstHitFinishBuffList instead, which probably leads to it being finished later. Either way the player spends a one-time buff on a hit it was not meant for. The fixed side also skips BuffEffectSet for CCG_ATTACK, so the same kind of bonus looks different depending on how its number is stored.

The cause in both places is duplication. The smallest cure would be one more condition in getBuffDamageValue and a multiplication in four push loops, but the copies would stay free to drift again. I prefer to state each rule once and leave the callers to choose only the form they sum. For damage that means one method deciding whether a bonus applies and one doing what happens when it is used.

I keep the decision and the use of a bonus apart on purpose. The decision only reads the buff and the target, while the use can clear a buff, drop a state bit and play an effect. Folding them into one method that returns zero on failure would be shorter, but it would hide the side effects behind something that reads like a test. Inside the use step the boosted parameter is computed before anything is cleared, which is the order both getters follow today.

Merging the two getters into a single pass that yields both totals is tempting, and I decide against it. They return different units, one a percentage sum divided by 100 and one a flat float, and their callers probably combine them at different points. Both signatures and the firstBuffNoClear default therefore stay. The backwards index loop stays as well, because clearing an entry during the walk must not disturb the positions still to be visited. Its comment should say that the clearing happens while a bonus is being used, since it no longer sits directly below.

For the push power I sum one effect type at a time, with a sign, into both running totals. KNOCK_UP goes first and KNOCK_DOWN_2 second. A single pass over both types would also work, but it could add the floating-point rates in a different order and shift the last digits of an unboosted result. Two passes keep the rate additions in today's order, so a buff whose boost rate is 1 contributes exactly what it does now. The fixed totals are integers, so their order is irrelevant.

A worked push example: PushPower is 10 and the only push buff is a KNOCK_UP in RATE form with mParam 50 and a boost rate of 2. I take ToRatingCast to turn 50 into 0.5, which is probably right given how percentages are handled here. Today the multiplier is 1.5 and mAddPushPower is 5. With the boost applied the parameter is 100, the multiplier is 2 and the field is 10. A FIXED KNOCK_DOWN_2 with mParam 2 and the same boost subtracts 4 where it now subtracts 2.

A boost rate of 0 now cancels a push buff. Large boosted downs also matter: a RATE KNOCK_DOWN_2 of 60 with boost 2 would take the multiplier to about minus 0.2. The existing clamp brings that to 0, so with PushPower 10 and no fixed buffs the result is minus 10. The closing formula needs no change, and the fixed total is still added after the clamp.

A worked damage example: a fixed ADD_DAMAGE buff has mParam 100 and boost rate 1, passes timing and target checks, uses first timing, and has a condition the target does not meet. getBuffDamageValue now adds 100 and clears the buff. Afterwards it adds 0 and the buff stays for a later hit. If the target does meet the condition, the sum is 100 and the buff is cleared, as before. The branch just above, which uses its own mParam without the boost rate, is a different effect and I leave it alone.

One point needs checking: the fixed getter will call checkCondition on buffs that carry no condition at all. The rate getter already does so for the same two effect types, so the method probably returns true for them. If it did not, unconditional rate bonuses would already be broken. I still want a plain fixed bonus without a condition in the tests, because it is the most common case and the one that must not move.

The COND_CHECK rule itself is repeated too: a flagged buff must pass its condition and an unflagged one passes freely. The push sum needs it, and the same expression stands in isApplyBuffBeginTurn, applyBuffStatusEffective, the DAMAGE_CUT branch, both DAMAGE_UP branches and boostHealCalc. I give it one home and keep each caller's argument order: the character twice, defender then attacker, or receiver then healer. The always-checked DMG_UP_COND branch in getBuffTakeDamageRate uses no flag, so it keeps its direct call. None of these sums changes its result.

AddPushPowerCalc is also called from the turn and buff-list parts of the class, and it remains public, without arguments and writing the same field. Those callers will see a different number only when a push buff has a boost rate other than 1. With the queries gone, System.Linq has no further use here and its import can go. The other new behaviour is limited to conditional fixed bonuses and to the effect for fixed CCG_ATTACK.

Tests should pin the push result for both types and both forms at boost rates 0, 1 and 2, plus a flagged buff whose condition fails. For damage, the same buff should be run in RATE and fixed form with its condition met and unmet, checking the sum, whether a first-hit buff survives, and what firstHitFinishBuffList holds when firstBuffNoClear is set. It should appear there once even after repeated calls. A CCG_ATTACK bonus against a ghoul must give 0 in both forms, and against any other race it must trigger its effect in both.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public partial class AppCharacter : MonoBehaviour
 {
@@ -17,71 +16,11 @@
 	public void AddPushPowerCalc()
 	{
 		// The multiplier starts at 1, so with no rate buffs mAddPushPower is just the fixed total.
-		// Rate buffs here use the raw mParam; unlike most other paths in this file, it is not
-		// scaled by getBoostConditionRate.
+		// Both types go through the same filter and getBoostConditionRate scaling, ups first.
 		float rate = 1f;
 		int fixedTotal = 0;
-		// These LINQ queries are deferred, so Any() and the foreach each run the filter over
-		// BuffList again, IsApplyTiming included.
-		IEnumerable<Buff> rateUpBuffs = from t in BuffList
-		where t.mType == Buff.eEffectiveType.KNOCK_UP && t.mRate == Buff.eParamAddType.RATE && t.IsApplyTiming(this)
-		select t;
-		if (rateUpBuffs.Any<Buff>())
-		{
-			foreach (Buff current in rateUpBuffs)
-			{
-				// A COND_CHECK buff counts only when its condition holds with this character
-				// passed as both arguments.
-				if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, this, false, false))
-				{
-					continue;
-				}
-				rate += Utility.ToRatingCast(current.mParam);
-			}
-		}
-		IEnumerable<Buff> rateDownBuffs = from t in BuffList
-		where t.mType == Buff.eEffectiveType.KNOCK_DOWN_2 && t.mRate == Buff.eParamAddType.RATE && t.IsApplyTiming(this)
-		select t;
-		if (rateDownBuffs.Any<Buff>())
-		{
-			foreach (Buff current in rateDownBuffs)
-			{
-				if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, this, false, false))
-				{
-					continue;
-				}
-				rate -= Utility.ToRatingCast(current.mParam);
-			}
-		}
-		// Fixed-form buffs add or subtract the raw integer mParam, with no rating conversion.
-		IEnumerable<Buff> fixedUpBuffs = from t in BuffList
-		where t.mType == Buff.eEffectiveType.KNOCK_UP && t.mRate == Buff.eParamAddType.FIXED && t.IsApplyTiming(this)
-		select t;
-		if (fixedUpBuffs.Any<Buff>())
-		{
-			foreach (Buff current in fixedUpBuffs)
-			{
-				if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, this, false, false))
-				{
-					continue;
-				}
-				fixedTotal += current.mParam;
-			}
-		}
-		IEnumerable<Buff> fixedDownBuffs = from t in BuffList
-		where t.mType == Buff.eEffectiveType.KNOCK_DOWN_2 && t.mRate == Buff.eParamAddType.FIXED && t.IsApplyTiming(this)
-		select t;
-		if (fixedDownBuffs.Any<Buff>())
-		{
-			foreach (Buff current in fixedDownBuffs)
-			{
-				if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, this, false, false))
-				{
-					continue;
-				}
-				fixedTotal -= current.mParam;
-			}
-		}
+		this.addPushBuffTotal(Buff.eEffectiveType.KNOCK_UP, 1, ref rate, ref fixedTotal);
+		this.addPushBuffTotal(Buff.eEffectiveType.KNOCK_DOWN_2, -1, ref rate, ref fixedTotal);
 		// The clamp keeps rate-down buffs from giving a negative multiplier, but the fixed total
 		// is added after the clamp and can still push the result lower.
 		if (rate < 0f)
@@ -92,6 +31,44 @@
 		// PushPower 10, rate 1.5 and fixed -2 give 15 - 10 - 2 = 3; with rate clamped to 0 and no
 		// fixed buffs it gives -10.
 		this.mAddPushPower = this.PushPower * rate - this.PushPower + (float)fixedTotal;
+	}
+
+	/// <summary>
+	/// Adds every applicable push buff of one type to the running totals. sign is 1 for a type
+	/// that raises the push and -1 for a type that lowers it.
+	/// </summary>
+	private void addPushBuffTotal(Buff.eEffectiveType type, int sign, ref float rate, ref int fixedTotal)
+	{
+		foreach (Buff current in this.BuffList)
+		{
+			if (current.mType != type || !current.IsApplyTiming(this))
+			{
+				continue;
+			}
+			if (!this.isPassCondCheck(current, this, this))
+			{
+				continue;
+			}
+			int boostedParam = current.mParam * current.getBoostConditionRate(this);
+			if (current.mRate == Buff.eParamAddType.RATE)
+			{
+				rate += (float)sign * Utility.ToRatingCast(boostedParam);
+			}
+			else if (current.mRate == Buff.eParamAddType.FIXED)
+			{
+				// The fixed form uses the boosted integer, with no rating conversion.
+				fixedTotal += sign * boostedParam;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A buff without COND_CHECK always passes. A buff with it passes only when its condition
+	/// holds for the two characters, which are handed to checkCondition in the given order.
+	/// </summary>
+	private bool isPassCondCheck(Buff buff, AppCharacter first, AppCharacter second)
+	{
+		return !Utility.tstFLAG(buff.mParamFlag, Buff.ParamFlag.COND_CHECK) || buff.checkCondition(first, second, false, false);
 	}
 
 	/// <summary>
@@ -101,7 +78,7 @@
 	/// </summary>
 	private bool isApplyBuffBeginTurn(Buff buff)
 	{
-		return !buff.isClear && !buff.IsCheckHitTiming && !buff.IsCheckHitAttackTiming && buff.StatusSpriteUseTiming && (!Utility.tstFLAG(buff.mParamFlag, Buff.ParamFlag.COND_CHECK) || buff.checkCondition(this, this, false, false));
+		return !buff.isClear && !buff.IsCheckHitTiming && !buff.IsCheckHitAttackTiming && buff.StatusSpriteUseTiming && this.isPassCondCheck(buff, this, this);
 	}
 
 	//自身にかかっているBuffからHP回復加算値を取得します（ターン開始時継続HP回復）
@@ -139,7 +116,7 @@
 		{
 			return;
 		}
-		if (Utility.tstFLAG(buff.mParamFlag, Buff.ParamFlag.COND_CHECK) && !buff.checkCondition(this, this, false, false))
+		if (!this.isPassCondCheck(buff, this, this))
 		{
 			return;
 		}
@@ -498,7 +475,7 @@
 					// first. DMG_CUT_COND always checks, with the attacker first.
 					if (current.mType == Buff.eEffectiveType.DAMAGE_CUT)
 					{
-						if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, atkChr, false, false))
+						if (!this.isPassCondCheck(current, this, atkChr))
 						{
 							continue;
 						}
@@ -655,60 +632,16 @@
 	private float getBuffDamageRate(AppCharacter target, bool firstBuffNoClear = false)
 	{
 		int totalRate = 0;
-		// The index loop runs from the end, so if clearBuff below removes entries, the buffs not
+		// The index loop runs from the end, so if useDamageBonusBuff clears entries, the buffs not
 		// yet visited keep their indices.
 		for (int i = this.BuffList.Count - 1; i >= 0; i--)
 		{
 			Buff buff = this.BuffList[i];
 			if (!buff.isClear)
 			{
-				if (buff.mType == Buff.eEffectiveType.ADD_DAMAGE || buff.mType == Buff.eEffectiveType.CCG_ATTACK)
-				{
-					// CCG_ATTACK is skipped against ghoul targets, while ADD_DAMAGE is considered
-					// against any target.
-					if (buff.mType != Buff.eEffectiveType.CCG_ATTACK || target.RaceType != ChrDefine.eRace.GHOUL)
-					{
-						if (buff.mRate == Buff.eParamAddType.RATE)
-						{
-							if (buff.IsCheckAttackTiming)
-							{
-								if (buff.IsCheckTargetHitCond(target, this))
-								{
-									if (buff.IsCheckTargetHitAttackCond(target, this))
-									{
-										// The condition is checked with the target as the first
-										// argument.
-										if (buff.checkCondition(target, this, false, false))
-										{
-											totalRate += buff.mParam * buff.getBoostConditionRate(this);
-											if (buff.mType == Buff.eEffectiveType.CCG_ATTACK)
-											{
-												buff.BuffEffectSet(target, true);
-											}
-											// A first-timing buff is cleared at once, together
-											// with mStateF bit 512 and its effect. When
-											// firstBuffNoClear is set, it is instead recorded in
-											// firstHitFinishBuffList, and the Contains check keeps
-											// that list free of duplicates.
-											if (buff.IsCheckFirstTiming)
-											{
-												if (!firstBuffNoClear)
-												{
-													this.clearBuff(buff, true, true);
-													Utility.clrFLAG(ref this.mStateF, 512u);
-													SystemBase<EffectControlSystem>.Instance.RemoveEft(base.gameObject, "eff_sk_6000_00", 0f);
-												}
-												else if (!this.firstHitFinishBuffList.Contains(buff))
-												{
-													this.firstHitFinishBuffList.Add(buff);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				if (buff.mRate == Buff.eParamAddType.RATE && this.isDamageBonusApply(buff, target))
+				{
+					totalRate += this.useDamageBonusBuff(buff, target, firstBuffNoClear);
 				}
 			}
 		}
@@ -738,43 +671,69 @@
 						totalValue += (float)buff.mParam;
 					}
 				}
-				else if (buff.mType == Buff.eEffectiveType.ADD_DAMAGE || buff.mType == Buff.eEffectiveType.CCG_ATTACK)
-				{
-					if (buff.mType != Buff.eEffectiveType.CCG_ATTACK || target.RaceType != ChrDefine.eRace.GHOUL)
-					{
-						// This is the non-RATE side of the same ADD_DAMAGE and CCG_ATTACK filter,
-						// and first-timing buffs are handled here exactly as in getBuffDamageRate.
-						if (buff.mRate != Buff.eParamAddType.RATE)
-						{
-							if (buff.IsCheckAttackTiming)
-							{
-								if (buff.IsCheckTargetHitCond(target, this))
-								{
-									if (buff.IsCheckTargetHitAttackCond(target, this))
-									{
-										totalValue += (float)(buff.mParam * buff.getBoostConditionRate(this));
-										if (buff.IsCheckFirstTiming)
-										{
-											if (!firstBuffNoClear)
-											{
-												this.clearBuff(buff, true, true);
-												Utility.clrFLAG(ref this.mStateF, 512u);
-												SystemBase<EffectControlSystem>.Instance.RemoveEft(base.gameObject, "eff_sk_6000_00", 0f);
-											}
-											else if (!this.firstHitFinishBuffList.Contains(buff))
-											{
-												this.firstHitFinishBuffList.Add(buff);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				else if (buff.mRate != Buff.eParamAddType.RATE && this.isDamageBonusApply(buff, target))
+				{
+					// This is the non-RATE side of getBuffDamageRate, with the same filter and the
+					// same first-timing handling.
+					totalValue += (float)this.useDamageBonusBuff(buff, target, firstBuffNoClear);
 				}
 			}
 		}
 		return totalValue;
+	}
+
+	/// <summary>
+	/// Decides whether an ADD_DAMAGE or CCG_ATTACK buff counts against the target, whichever form
+	/// its parameter has. It only reads; useDamageBonusBuff does the state changes.
+	/// </summary>
+	private bool isDamageBonusApply(Buff buff, AppCharacter target)
+	{
+		if (buff.mType != Buff.eEffectiveType.ADD_DAMAGE && buff.mType != Buff.eEffectiveType.CCG_ATTACK)
+		{
+			return false;
+		}
+		// CCG_ATTACK is skipped against ghoul targets, while ADD_DAMAGE is considered against any
+		// target.
+		if (buff.mType == Buff.eEffectiveType.CCG_ATTACK && target.RaceType == ChrDefine.eRace.GHOUL)
+		{
+			return false;
+		}
+		if (!buff.IsCheckAttackTiming || !buff.IsCheckTargetHitCond(target, this) || !buff.IsCheckTargetHitAttackCond(target, this))
+		{
+			return false;
+		}
+		// The condition is checked with the target as the first argument.
+		return buff.checkCondition(target, this, false, false);
+	}
+
+	/// <summary>
+	/// Returns the boosted parameter of a damage bonus that applies, shows the CCG_ATTACK effect
+	/// and finishes first-timing buffs.
+	/// </summary>
+	private int useDamageBonusBuff(Buff buff, AppCharacter target, bool firstBuffNoClear)
+	{
+		int boostedParam = buff.mParam * buff.getBoostConditionRate(this);
+		if (buff.mType == Buff.eEffectiveType.CCG_ATTACK)
+		{
+			buff.BuffEffectSet(target, true);
+		}
+		// A first-timing buff is cleared at once, together with mStateF bit 512 and its effect.
+		// When firstBuffNoClear is set, it is instead recorded in firstHitFinishBuffList, and the
+		// Contains check keeps that list free of duplicates.
+		if (buff.IsCheckFirstTiming)
+		{
+			if (!firstBuffNoClear)
+			{
+				this.clearBuff(buff, true, true);
+				Utility.clrFLAG(ref this.mStateF, 512u);
+				SystemBase<EffectControlSystem>.Instance.RemoveEft(base.gameObject, "eff_sk_6000_00", 0f);
+			}
+			else if (!this.firstHitFinishBuffList.Contains(buff))
+			{
+				this.firstHitFinishBuffList.Add(buff);
+			}
+		}
+		return boostedParam;
 	}
 
 	//攻撃された時のダメージ値を取得します
@@ -792,7 +751,7 @@
 				{
 					if (current.mType == Buff.eEffectiveType.DAMAGE_UP)
 					{
-						if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, atkChr, false, false))
+						if (!this.isPassCondCheck(current, this, atkChr))
 						{
 							continue;
 						}
@@ -832,7 +791,7 @@
 				{
 					if (current.mType == Buff.eEffectiveType.DAMAGE_UP)
 					{
-						if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(this, atkChr, false, false))
+						if (!this.isPassCondCheck(current, this, atkChr))
 						{
 							continue;
 						}
@@ -932,7 +891,7 @@
 								continue;
 							}
 						}
-						if (Utility.tstFLAG(current.mParamFlag, Buff.ParamFlag.COND_CHECK) && !current.checkCondition(takeChr, atkChr, false, false))
+						if (!this.isPassCondCheck(current, takeChr, atkChr))
 						{
 							continue;
 						}
